Sender and return addresses in the mail settings are kept exactly as they were typed or pasted. A stray space or line break around one travels on to whatever sends the mail, and a value of nothing but spaces looks like a configured address. Every single-value sender address, the default return address and the Graph fallback address should come out without surrounding white space, whether set in code or received over the service. A blank value should come out empty, and an unset one should stay null. Service member names must not change. The allowed addresses list is out of scope.

The sender addresses on MailSettingsDTO are all plain automatic properties today. SmtpDefaultReturnAddress, OfferSenderEmailAddress, EscalationMailSender, GraphFallbackSenderEmail and the rest each store whatever string they are given and hand the same string back. That is normal for a transfer object, but these values are typed or pasted by people, and an address copied from a document or a mail client easily brings a space or a line break with it. Nothing in the properties takes that off.

The consequence shows up away from the cause. The settings look right on screen, because a trailing space is invisible, yet the string that reaches the sending code is not the address that was meant. Some mail libraries tolerate outer white space when they parse an address; others use the string as an identifier or compare it literally, and there it probably fails or simply does not match. I have not checked each consumer, and I do not want correctness to depend on which of them happens to be forgiving.

There is a second form of the same fault. The comment on GraphFallbackSenderEmail says it is used when no other address is provided, so whether an address counts as provided matters. A sender field holding three spaces is neither null nor empty, so an ordinary check for null or empty treats it as a real address. Whether every place that picks a sender uses such a check still has to be confirmed, but a value with no visible characters should not reach them looking like an address.

This object is the right place for the correction because the settings pass through it in both directions. GetMailSettings returns it to clients, and SendMailRequest carries one as OptionalSettings when a client sends its own settings along. Trimming in each consumer would mean repeating the same step wherever a sender is read, and the next consumer would forget it. Trimming only in an input form would miss settings that arrive from a client directly.

Within the class I see two ways to do it. One is a callback that runs after deserialization and cleans all the addresses at once. It is compact, but it covers only objects that a serializer builds; a settings object filled in by ordinary code, as the one behind GetMailSettings probably is, would keep its stray spaces. Doing the work in the setters covers both, because the DataMember attributes sit on the properties and the data contract serializer therefore assigns through them.

So each of the nine address properties gets a backing field and a setter that passes the value through one small private helper, TrimAddress. The helper returns null for null and otherwise the result of Trim, which takes off spaces, tabs and line breaks at both ends. Keeping it in one place means all nine addresses follow the same rule, and the getters stay trivial.

Two values show the difference. If OfferSenderEmailAddress is assigned the eight-character string " sender ", the present property returns all eight characters, and the new one returns the six characters "sender". If HelpdeskSenderEmailAddress is assigned three spaces, the present property returns three spaces, and the new one returns an empty string, which a check for null or empty recognises as missing.

Null needs care, because null and empty can mean different things to a reader of these settings: a client that leaves a member out produces null, while a cleared field probably produces an empty string. I keep that distinction. An address never assigned still reads as null, since its backing field starts that way, and an explicit null stays null instead of causing an exception in the setter. I also do not turn a blank value into null, since empty is the plain result of trimming and the less surprising one.

Only the ends are touched. White space inside the value, such as between a display name and an address, stays where it is, and so does letter case. I also do not validate the format or reject anything. A setter that throws would make a whole request or settings response fail over one bad field, which is a much bigger change in behaviour than this fault calls for.

The wire format has to stay put. The class is marked DataContract, so only members marked DataMember take part, and the new private fields carry no such attribute. The property names, their string type and their attributes are unchanged, so existing clients keep reading and sending the same members. What they can notice is the content: an address stored with outer white space now comes back without it, which is the purpose.

The list of allowed mail addresses, which follows EscalationMailSender, is deliberately left alone. Cleaning its entries in a setter would mean either altering the caller's own list or replacing it with a copy, so that items added to the original afterwards would no longer appear. Neither is a side effect I want to bring in together with a simple string correction, and entries added to the list later would escape the setter anyway.

A test should assign a padded value to each of the nine properties and expect the trimmed text, so that a setter wired to the wrong field shows up; using a different value for every property makes that mistake visible. It should also pin that null stays null, that spaces alone become an empty string, and that inner spaces survive. One further case should deserialize a settings object with padded addresses through the data contract serializer and expect clean values, then serialize it and check that the member names are the same as before and that no backing field appears in the output.

@@ -12,6 +12,20 @@
   [DataContract]
   public class MailSettingsDTO
   {
+    #region Fields
+
+    private string _smtpDefaultReturnAddress;
+    private string _invoiceAndCreditVouchersSenderEmailAddress;
+    private string _offerSenderEmailAddress;
+    private string _orderSenderEmailAddress;
+    private string _deliveryAndPickupListSenderEmailAddress;
+    private string _helpdeskSenderEmailAddress;
+    private string _signatureMailSender;
+    private string _escalationMailSender;
+    private string _graphFallbackSenderEmail;
+
+    #endregion
+
     #region Designer settings
 
     /// <summary>
@@ -94,7 +108,11 @@
     ///   Gets or sets the SMTP default return adress
     /// </summary>
     [DataMember]
-    public string SmtpDefaultReturnAddress { get; set; }
+    public string SmtpDefaultReturnAddress
+    {
+      get { return _smtpDefaultReturnAddress; }
+      set { _smtpDefaultReturnAddress = TrimAddress(value); }
+    }
 
     /// <summary>
     ///   Gets or sets if the service has to use smtp auth
@@ -148,37 +166,61 @@
     ///   Gets or sets the invoice and credit vouchers sender email address
     /// </summary>
     [DataMember]
-    public string InvoiceAndCreditVouchersSenderEmailAddress { get; set; }
+    public string InvoiceAndCreditVouchersSenderEmailAddress
+    {
+      get { return _invoiceAndCreditVouchersSenderEmailAddress; }
+      set { _invoiceAndCreditVouchersSenderEmailAddress = TrimAddress(value); }
+    }
 
     /// <summary>
     ///   Gets or sets the sender email address of the offers
     /// </summary>
     [DataMember]
-    public string OfferSenderEmailAddress { get; set; }
+    public string OfferSenderEmailAddress
+    {
+      get { return _offerSenderEmailAddress; }
+      set { _offerSenderEmailAddress = TrimAddress(value); }
+    }
 
     /// <summary>
     ///   Gets or sets the sender email address of the order
     /// </summary>
     [DataMember]
-    public string OrderSenderEmailAddress { get; set; }
+    public string OrderSenderEmailAddress
+    {
+      get { return _orderSenderEmailAddress; }
+      set { _orderSenderEmailAddress = TrimAddress(value); }
+    }
 
     /// <summary>
     ///   Gets or sets the sender email address of the delivery and pickup lists
     /// </summary>
     [DataMember]
-    public string DeliveryAndPickupListSenderEmailAddress { get; set; }
+    public string DeliveryAndPickupListSenderEmailAddress
+    {
+      get { return _deliveryAndPickupListSenderEmailAddress; }
+      set { _deliveryAndPickupListSenderEmailAddress = TrimAddress(value); }
+    }
 
     /// <summary>
     ///   Gets or sets the sender email address of the helpdesk
     /// </summary>
     [DataMember]
-    public string HelpdeskSenderEmailAddress { get; set; }
+    public string HelpdeskSenderEmailAddress
+    {
+      get { return _helpdeskSenderEmailAddress; }
+      set { _helpdeskSenderEmailAddress = TrimAddress(value); }
+    }
 
     /// <summary>
     ///   Gets or sets the signature email sender address
     /// </summary>
     [DataMember]
-    public string SignatureMailSender { get; set; }
+    public string SignatureMailSender
+    {
+      get { return _signatureMailSender; }
+      set { _signatureMailSender = TrimAddress(value); }
+    }
 
     /// <summary>
     ///   Gets or sets the global email client prefix
@@ -196,7 +238,11 @@
     ///   Gets or sets the escalation sender address
     /// </summary>
     [DataMember]
-    public string EscalationMailSender { get; set; }
+    public string EscalationMailSender
+    {
+      get { return _escalationMailSender; }
+      set { _escalationMailSender = TrimAddress(value); }
+    }
 
     /// <summary>
     ///   Gets or sets the list of allowed mail addresses
@@ -253,7 +299,25 @@
     ///   no other address provided (Helpdesk Requests -> First step employee address)
     /// </summary>
     [DataMember]
-    public string GraphFallbackSenderEmail { get; set; }
+    public string GraphFallbackSenderEmail
+    {
+      get { return _graphFallbackSenderEmail; }
+      set { _graphFallbackSenderEmail = TrimAddress(value); }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    ///   Removes the white space around an email address, null stays null
+    /// </summary>
+    /// <param name="address">The address as it was entered</param>
+    /// <returns>The address without surrounding white space</returns>
+    private static string TrimAddress(string address)
+    {
+      return address == null ? null : address.Trim();
+    }
 
     #endregion
   }
